Find resolves a journal identifier but hands back a plain TaggedObject, so code that wants a shader attribute has to cast the result itself. If the identifier resolves to something else, that cast fails without saying which identifier was wrong.

Please add FindAttribute, which takes one identifier and returns a CgfxAttr, and FindAttributes, which takes an array of identifiers and returns the attributes in the same order. An identifier that resolves to an object of another type should raise an InvalidCastException naming the identifier and the type found. Lookup errors and Find itself must stay as they are.

Find ends with return NXObjectManager.Get(tag), and the comment above that line says the result is a plain TaggedObject which the caller must narrow. The header comment says the same: the lookup resolves an identifier without narrowing its type. In a collection whose ToArray returns CgfxAttr[], this is an awkward gap. Listing the attributes gives typed objects, but looking one up by identifier does not.

The cost falls on each caller. Someone who wants an attribute writes a cast after Find, and if the identifier belongs to some other kind of object, the runtime's InvalidCastException speaks about types only. With one identifier that is a small nuisance. With a list of them, the caller has to work out which entry was wrong, although the lookup had the identifier in hand.

I want a typed lookup beside Find rather than a different return type on Find. Code may rely on getting a TaggedObject from it, and it may legitimately resolve objects that are not attributes, so narrowing Find could turn a working call into an exception. FindAttribute therefore calls Find and only adds the type check. The locale string conversion, the freeing of that string and the NXException raised for a nonzero code all remain in one place, and those errors reach the caller of FindAttribute unchanged.

For the type check I use the as operator and then test whether an object was found but is not a CgfxAttr. A bare cast would be shorter, but its message could not contain the identifier. I keep InvalidCastException as the exception type because that is what a caller casting the result of Find gets today, so an existing catch clause still works after switching to the new method. If Find returns null, FindAttribute returns null as well, exactly as a cast of null would. Whether a zero return code can ever come with no object depends on the native library and still has to be checked, but I do not want to invent a new error for that case.

FindAttributes creates a result array of the same length as its input and fills each slot from the identifier at the same index. I prefer this to collecting only the successful lookups, because a shorter array would break the match between identifiers and attributes. A repeated identifier is simply looked up again, and an empty input gives an empty array without any lookup. If one identifier fails, the exception from FindAttribute leaves the loop and no partial array is returned.

Take an identifier "A" that resolves to a CgfxAttr and an identifier "B" that resolves to some other TaggedObject. Today Find returns both as TaggedObject, and a caller's cast of the second throws an InvalidCastException that does not mention "B". With the new methods, FindAttribute("A") returns the attribute directly, while FindAttribute("B") throws an InvalidCastException whose message begins with Journal identifier 'B' resolves to, followed by the full name of the type found. FindAttributes with "A" and "A" returns two slots that both hold the attribute for "A", and with "A" and "B" it throws the same exception for "B".

Two comments need to follow. The header should mention the typed lookups next to Find, and the remark before Find's return should no longer say that the caller must do the narrowing, since FindAttribute now does it. Both new methods carry the class's usual Obsolete message, because they belong to the same deprecated interface and should not look like a supported replacement.

A test needs a part with at least one shader attribute and one object of another type that Find can resolve. It should pin down that FindAttribute returns the same object as Find for the attribute, and that the wrong type raises InvalidCastException with the identifier in its message. For FindAttributes it should check the order of the results, the empty array, and that an unknown identifier raises the same NXException as Find does.

@@ -5,7 +5,8 @@
  * set the license context, and pass the part tag and the attribute's tag to the native creator.
  * Each then throws through NXException.Create on a nonzero code, or wraps the returned pointer
  * with NXObjectManager and casts it to the expected builder type. Find resolves a journal
- * identifier to an object without narrowing its type.
+ * identifier to an object without narrowing its type. FindAttribute does the same lookup but
+ * returns a CgfxAttr, and FindAttributes does so for an array of identifiers.
  */
 namespace NXOpen.Display
 {
@@ -88,6 +89,22 @@
             return (CgfxAttr[]) list.ToArray(typeof(CgfxAttr));
         }
 
+        /// <summary>
+        /// Resolves several journal identifiers to attributes. Each result has the same index as its
+        /// identifier, so callers can match the two arrays. The first identifier that FindAttribute
+        /// rejects ends the call with that exception, and no partial array is returned.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
+        public CgfxAttr[] FindAttributes(string[] journalIdentifiers)
+        {
+            CgfxAttr[] attributes = new CgfxAttr[journalIdentifiers.Length];
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                attributes[i] = this.FindAttribute(journalIdentifiers[i]);
+            }
+            return attributes;
+        }
+
         protected internal CgfxAttrCollection(BasePart owner)
         {
             this.m_owner = owner;
@@ -239,6 +256,23 @@
         }
 
         /// <summary>
+        /// Resolves a journal identifier with Find and returns the result as a CgfxAttr. Errors from
+        /// the lookup pass through unchanged. An object of another type raises an
+        /// InvalidCastException that names the identifier and the type found.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
+        public CgfxAttr FindAttribute(string journalIdentifier)
+        {
+            TaggedObject found = this.Find(journalIdentifier);
+            CgfxAttr attribute = found as CgfxAttr;
+            if ((found != null) && (attribute == null))
+            {
+                throw new InvalidCastException("Journal identifier '" + journalIdentifier + "' resolves to " + found.GetType().FullName + ", not to a CgfxAttr.");
+            }
+            return attribute;
+        }
+
+        /// <summary>
         /// Converts the identifier as a locale string rather than with the plain text conversion
         /// that CameraCollection.FindObject uses. The string is freed before the error check, so it
         /// is released even when the lookup fails.
@@ -256,7 +290,8 @@
             {
                 throw NXException.Create(errCode);
             }
-            // Returned as a plain TaggedObject with no cast, so the caller must narrow the type.
+            // Returned as a plain TaggedObject with no cast. Callers that expect an attribute can use
+            // FindAttribute, which narrows the type.
             return NXObjectManager.Get(tag);
         }
     }
